When one of the waits in the Android head tests runs out, the failure often says almost nothing. The first push notification, the first token reaching the server and the stored location refusal fail with no message at all. The second notification and the map pins show only the dialogs, and the second token wait shows a bare token, or nothing if the server has none. A failed wait should say what was awaited and what the app or server held instead, alongside the page and the dialogs. What the tests check must stay as strict as it is.

The waits I care about all have the same shape: `Assert.True(Headless.Until(...))`, sometimes with a message. `Until` hands back only a bool, so everything the condition saw while it was polling is gone by the time the assertion fails. Whatever a reader of the failure learns has to come from the second argument, and in these places that argument is missing or says too little.

Three of them pass no message: the first push notification, the arrival of token-a on the server, and the wait for `LocationGranted` to become false. There the output is the generic text about expecting True and getting False. It is the same text whether the notification was never posted or was posted with a different `txt` extra, and those two faults lead to quite different parts of the app.

Two others pass `Plataforma.Dialogos`. That is useful when a dialog explains the trouble, but a push message that goes astray probably raises no dialog, and a map without pins may not either. For the reminder notification, what I want to see is the list in `NotificationManager.Shown`. For the map, I want to know what the `ContentMap` layout holds and whether the permission was recorded.

The token-b wait has the right idea, because it passes `TokenEnServidor(5001)`. If the server still holds token-a, the failure text is just `token-a`, with no hint of what it is or what was expected. If the membership has no `TokenFB`, that lookup gives null and the message disappears entirely. So the case where nothing was ever sent is the one that reports least.

I put the report in one helper, `Cumple`, which takes the outcome of the wait, a phrase for what was awaited and a function that reads the relevant state. On failure it gives four parts: what was waited for, what was found, the type name of the current main page, and the dialogs. The dialogs stay in, so the two waits that show them today lose nothing.

The obvious alternative is to build a longer string in place, as the token-b wait does. C# evaluates that argument even when the wait has succeeded, so every passing run would also walk the notifications or go back to the UI side for the page. Worse, a mistake in the description could fail a test whose condition held. Passing a function and returning early when the wait succeeded avoids both.

I also considered having the helper call `Headless.Until` itself. That would shorten the calls slightly, but the conditions are already written as lambdas straight into `Until`, and two of them assign `aviso` for the assertion that follows. Handing over only the resulting bool leaves the polling exactly as it is. The conditions themselves keep their text, so no check becomes easier to pass.

A report that throws would be worse than a thin one, since it would replace the real failure with its own. Each piece is therefore read through `Lee`, which turns an exception into a short text with its type and message, and turns null or empty into `(nothing)`. An empty list of notifications then reads as a clear statement and not as a blank line. Catching every exception would be wrong in the test proper, but here the assertion fails on the next step anyway.

The notifications are read under the same lock the conditions take on `NotificationManager.Shown`, because the list may still be growing. Each one is described by its channel, title, text, the `txt` extra and the target of its tap. I go through `ContentIntent?.Intent` there, since a notification with no tap intent is precisely something the description should survive.

For the tokens I list every membership and not only 5001. If a token lands on the wrong membership, the lookup for 5001 alone cannot reveal it, while the list does. It reads the same state object under the same lock as `TokenEnServidor` presumably does, and it writes `(no token)` where the value is absent. These are the made-up tokens the tests set themselves, so printing them exposes nothing.

For `LocationGranted` the type matters as much as the value. The condition `is false` matches only a bool, so a stored string would never satisfy it although it prints almost the same. The description therefore gives the value with its type name, or says that there is no value. The map wait uses it too, because pins missing after a recorded grant point to loading, while pins missing without one point to the permission step.

Take the token-b wait with the server still holding token-a for 5001. Today the message is `token-a`. With the new lines it opens with `Waited for: token-b on the server for membership 5001`, and the next line starts with `Found:` and includes `5001 = token-a`. With no token stored, today's message is null and the generic text appears; the new one includes `5001 = (no token)`.

Take the refusal wait with the property never written. Today there is only the generic failure. The new text says `Found: LocationGranted has no value`. If the app stored the string False instead, it would say `Found: LocationGranted = False (String)`, which gives the cause away at once. One limit remains: the state is read just after the wait ends, so a value that arrives a moment late can show up as found. That also tells the reader something, namely that the app was slow and not wrong.

Two comments have to follow. The opening one says that `Plataforma.Dialogos` is usually the failure message, and the one above the token-b wait says that `TokenEnServidor` is passed as the message; neither would remain true. I don't plan a separate test for the helper, because the waits exercise its passing path. Its failing path is best checked by hand, by altering an expected value for a moment and reading the output, once for a notification and once for a token.

@@ -4,8 +4,9 @@
  * settings service. All tests sit in the "app" collection, so xUnit runs them one at a time over
  * the same static state, such as NotificationManager.Shown, FirebaseInstanceId.Instance,
  * Launcher's lists and CrossGeolocator.DevicePosition. UI work goes through Headless.Run.
- * Conditions the app reaches later are polled with Headless.Until and asserted true, usually with
- * Plataforma.Dialogos as the failure message.
+ * Conditions the app reaches later are polled with Headless.Until and asserted true, either with
+ * Plataforma.Dialogos as the failure message or through Cumple, which reports what was awaited and
+ * what was found instead, together with the current page and the dialogs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,84 @@
         /// </summary>
         static object Propiedad(string clave) => Headless.Run(() => Xamarin.Forms.Application.Current.Properties.TryGetValue(clave, out var v) ? v : null);
 
+        /// <summary>
+        /// Asserts the outcome of a wait. A failure tells what was awaited, what was found instead,
+        /// the current page and the dialogs. The state is read only once the wait has failed, so a
+        /// passing test never depends on it.
+        /// </summary>
+        static void Cumple(bool llega, string esperado, System.Func<string> visto)
+        {
+            if (llega) return;
+            var mensaje = string.Join(System.Environment.NewLine,
+                "Waited for: " + esperado,
+                "Found: " + Lee(visto),
+                "Page: " + Lee(PaginaActual),
+                "Dialogs: " + Lee(() => Plataforma.Dialogos));
+            Assert.True(llega, mensaje);
+        }
+
+        /// <summary>
+        /// Reads one piece of a failure report. A reading that throws becomes part of the text, so
+        /// it cannot hide the wait that failed.
+        /// </summary>
+        static string Lee(System.Func<string> lectura)
+        {
+            try
+            {
+                var texto = lectura();
+                return string.IsNullOrEmpty(texto) ? "(nothing)" : texto;
+            }
+            catch (System.Exception e)
+            {
+                return "(unreadable, " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>Type name of the application's main page; null when there is none.</summary>
+        static string PaginaActual() => Headless.Run(() => Xamarin.Forms.Application.Current?.MainPage?.GetType().Name);
+
+        /// <summary>
+        /// The property with its type, since the checks tell a bool from a text that prints alike.
+        /// </summary>
+        static string DescribePropiedad(string clave)
+        {
+            var valor = Propiedad(clave);
+            return valor == null ? $"{clave} has no value" : $"{clave} = {valor} ({valor.GetType().Name})";
+        }
+
+        /// <summary>Every notification shown so far, one per line, read under the list's lock.</summary>
+        static string AvisosMostrados()
+        {
+            lock (NotificationManager.Shown)
+                return string.Join(System.Environment.NewLine, NotificationManager.Shown.Select(n => DescribeAviso(n)));
+        }
+
+        /// <summary>
+        /// Channel, title and text of a notification, and what its tap opens; one without a tap
+        /// intent is described as well.
+        /// </summary>
+        static string DescribeAviso(Notification aviso)
+        {
+            var toque = aviso.ContentIntent?.Intent;
+            var txt = toque?.GetStringExtra("txt");
+            return $"[{aviso.ChannelId}] title '{aviso.Title}', text '{aviso.Text}', tap opens '{toque?.Component}' with txt '{txt}'";
+        }
+
+        /// <summary>
+        /// The token of every membership on the server, so that one stored under the wrong
+        /// membership shows too.
+        /// </summary>
+        static string TokensEnServidor()
+        {
+            var estado = Plataforma.Estado;
+            lock (estado)
+                return string.Join(", ", estado["membresias"].AsArray().Select(m => $"{m["idSocio"]} = {m["TokenFB"]?.ToString() ?? "(no token)"}"));
+        }
+
+        /// <summary>What the ContentMap layout holds, with the number of pins of a map.</summary>
+        static string MapaMostrado(RedPage red) => Headless.Run(() => string.Join(", ",
+            ((StackLayout)red.FindByName("ContentMap")).Children.Select(v => v is Xamarin.Forms.Maps.Map mapa ? $"Map with {mapa.Pins.Count} pins" : v.GetType().Name)));
+
         [Fact]
         public void A_push_message_is_posted_on_the_apps_channel_with_what_its_tap_opens()
         {
@@ -54,7 +133,10 @@
             // Searches the shown notifications under their lock for the one whose tap intent
             // carries this txt extra; Until retries while none matches, and the match is kept in
             // aviso for the next assert.
-            Assert.True(Headless.Until(() => { lock (NotificationManager.Shown) return (aviso = NotificationManager.Shown.LastOrDefault(n => n.ContentIntent.Intent.GetStringExtra("txt") == "Tu cita es mañana")) != null; }));
+            Cumple(
+                Headless.Until(() => { lock (NotificationManager.Shown) return (aviso = NotificationManager.Shown.LastOrDefault(n => n.ContentIntent.Intent.GetStringExtra("txt") == "Tu cita es mañana")) != null; }),
+                "a notification whose tap carries txt 'Tu cita es mañana'",
+                AvisosMostrados);
             // The notification must sit on the CYLAZA channel, and its tap intent must target
             // MainActivity and carry the title extra as well.
             Assert.Equal(("CYLAZA", "Aviso", typeof(MainActivity)), (aviso.ChannelId, aviso.ContentIntent.Intent.GetStringExtra("title"), aviso.ContentIntent.Intent.Component));
@@ -64,7 +146,10 @@
             Headless.Run(() => { new MyFirebaseMessagingService().OnMessageReceived(datos); return 0; });
             // This time the match is by the notification's Text, and its Title must come from the
             // data's title.
-            Assert.True(Headless.Until(() => { lock (NotificationManager.Shown) return (aviso = NotificationManager.Shown.LastOrDefault(n => n.Text == "Califica tu visita")) != null; }), Plataforma.Dialogos);
+            Cumple(
+                Headless.Until(() => { lock (NotificationManager.Shown) return (aviso = NotificationManager.Shown.LastOrDefault(n => n.Text == "Califica tu visita")) != null; }),
+                "a notification with text 'Califica tu visita'",
+                AvisosMostrados);
             Assert.Equal("Recordatorio", aviso.Title);
         }
 
@@ -96,7 +181,10 @@
             Entra("ana.garcia@correo.example", "1234");
             // The token stored before any sign-in reaches the server only once a sign-in has
             // completed.
-            Assert.True(Headless.Until(() => TokenEnServidor(5001) == "token-a"));
+            Cumple(
+                Headless.Until(() => TokenEnServidor(5001) == "token-a"),
+                "token-a on the server for membership 5001",
+                TokensEnServidor);
 
             // Refreshed to B; signed out and in again: the server gets B and the membership is stored.
             FirebaseInstanceId.Instance.Token = "token-b";
@@ -105,9 +193,11 @@
             Plataforma.Menu("salir");
             Entra("ana.garcia@correo.example", "1234");
             Plataforma.Espera<MembresiaPage>();
-            // TokenEnServidor is passed as the message, so a failure shows the token the server
-            // holds instead.
-            Assert.True(Headless.Until(() => TokenEnServidor(5001) == "token-b"), TokenEnServidor(5001));
+            // A failure shows the tokens the server holds instead, also when it holds none.
+            Cumple(
+                Headless.Until(() => TokenEnServidor(5001) == "token-b"),
+                "token-b on the server for membership 5001",
+                TokensEnServidor);
             // The stored current membership is read through the container on the UI side; ?. gives
             // null when none is stored, so the assert fails instead of throwing.
             Assert.Equal("0738041600001001", Headless.Run(() => ContainerService.Resolve<IStorageService>().MembresiaActual()?.NO_TARJETA));
@@ -140,7 +230,10 @@
         {
             Plataforma.IniciaSesion("ana.garcia@correo.example", "1234", concede: false);
             // Propiedad returns object, so "is false" matches only a stored bool false.
-            Assert.True(Headless.Until(() => Propiedad("LocationGranted") is false));
+            Cumple(
+                Headless.Until(() => Propiedad("LocationGranted") is false),
+                "LocationGranted stored as the bool false",
+                () => DescribePropiedad("LocationGranted"));
             Plataforma.Menu("red");
             Plataforma.Espera<RedPage>();
             RespondeUbicacion(false);
@@ -170,7 +263,12 @@
                 var red = Plataforma.Espera<RedPage>();
                 // The map is the first child of the ContentMap layout; the test waits until it has
                 // at least one pin.
-                Assert.True(Headless.Until(() => ((Xamarin.Forms.Maps.Map)((StackLayout)red.FindByName("ContentMap")).Children[0]).Pins.Count > 0), Plataforma.Dialogos);
+                // A failure also shows the stored grant, which tells a permission that was not
+                // recorded from pins that did not load.
+                Cumple(
+                    Headless.Until(() => ((Xamarin.Forms.Maps.Map)((StackLayout)red.FindByName("ContentMap")).Children[0]).Pins.Count > 0),
+                    "a map with at least one pin in ContentMap",
+                    () => Lee(() => MapaMostrado(red)) + "; " + DescribePropiedad("LocationGranted"));
                 // Equal(true, …) compares with the boxed property, so the grant must be stored as
                 // a bool true.
                 Assert.Equal(true, Propiedad("LocationGranted"));
